The configuration file's section and element names are only separate constants. Nothing in one place says which element names belong to which section. So a reader of the file cannot tell a known element from a misspelt or foreign one, such as a hand-edited "Vsync" instead of "VSync", and such an element is probably just ignored.

The definitions should give, for each section, the full set of element names it declares. They should also answer whether a given section and element pair is known, and whether a section name is known. Names must match exactly, as XML names do. Existing constants and enums stay as they are.

The definitions hold the strings that the settings reader and the writers agree on. The sections are Settings, Modes and Model, and each has a nested struct of element constants under XML.Elements. These are plain const strings, so the only link between a section and its elements is the nesting of the structs. That nesting is visible at run time only through reflection. Code holding a section name and an element name read from a file has no way to ask whether the pair is valid. It would need its own hard-coded list, which then drifts whenever a constant is added here.

The file-level comment already warns that the values, not the constant names, are what appear in the files. That is exactly why a check matters. A user editing the file by hand who writes "DigitalFormat" instead of "DigitalType", or "vsync" instead of "VSync", probably gets no complaint, and the value silently falls back to whatever the reader defaults to. Giving the reader a way to recognise unknown names is a prerequisite for any warning of that kind.

I want the list of names to live next to the constants themselves. Each of the three element structs gets an internal static readonly array holding every constant it declares. Section gets the same for the three section names. Keeping the arrays inside the structs means someone adding an element constant sees the list a few lines below it. I also extend the header comment to say that a new constant must be added to its section's list too. I considered collecting the names by reflection over the const fields, which the struct layout makes possible. I prefer explicit arrays: they are plain and cheap, and they keep the order obvious. Reflection would also sweep in the All arrays themselves unless it filtered them out.

The arrays are internal rather than public because an array field can be mutated by anyone who holds it. The public surface is in XML itself. ElementsOf(section) returns a copy of that section's array, or null when the section is not one of the declared names. IsKnownElement(section, element) says whether the pair is declared. IsKnownSection(section) checks the section list. A private Lookup maps a section name to the shared array with a switch on the Section constants. IsKnownElement can then test membership without cloning on every call, and only ElementsOf pays for the copy.

Comparison has to be ordinal and case-sensitive, because XML element names are. Array.IndexOf on a string array uses the default string equality, which is ordinal. So IsKnownElement("Modes", "VSync") gives true and IsKnownElement("Modes", "vsync") gives false. A null section falls through the switch to the default branch and gives null from Lookup, so both the element check and ElementsOf answer false or null without throwing. A null element is simply not found, because none of the arrays contains null.

Here are two examples. Today, a reader holding "Model" and "DigitalType" can compare only against XML.Elements.Model.DigitalFormat, and only if it already knows to look in that struct. With the new lines, IsKnownElement("Model", "DigitalType") is true and IsKnownElement("Model", "DigitalFormat") is false. The constant's name is not a file name, which the existing remark on DigitalFormat already points out. For sections, IsKnownSection("Modes") is true and IsKnownSection("Mode") is false. ElementsOf("Settings") returns a new two-element array holding "InitialDatabase" and "SuperAdvancedUser".

The Modes list includes Mode along with the timing fields, because the list covers every name the Modes struct declares. I do not encode which element nests inside which. The reader probably walks Mode elements and their children, but this layer only answers whether a name is one the section declares. Asserting more would guess at structure that belongs to the reader.

Nothing existing changes. The constants keep their names and values. ProfileControl and PanelType are untouched, so the int casts of ProfileControl.RemoveMode elsewhere in the program still compile and yield 0x01. Static readonly fields inside the structs do not affect how their constants are used, and nothing is written differently to the file.

A test should check each section's list against its constants. It should confirm that ElementsOf returns a fresh copy each time, so modifying the result does not change a later answer. It should show that case-differing names are rejected, that an unknown or null section gives null and false, and that every value written by the writers is known for its section.

@@ -2,6 +2,8 @@
  * Names the configuration file and the XML section and element names that XMLInitialSettings reads
  * and XMLWriters writes, plus two enums. The string values, not the constant names, are what
  * appear in the files, so changing a value breaks reading of files written with the old name.
+ * Each section's element names are also listed, so a reader can tell a known element from a
+ * misspelt or foreign one; a new element constant must be added to its section's list as well.
  */
 using System;
 
@@ -27,12 +29,50 @@
 			public const string Settings = "Settings";
 			public const string Modes = "Modes";
 			public const string Model = "Model";
+
+			internal static readonly string[] All = { Settings, Modes, Model };
+		}
+
+		private static string[] Lookup(string section) {
+			switch (section) {
+				case Section.Settings: return Elements.Settings.All;
+				case Section.Modes: return Elements.Modes.All;
+				case Section.Model: return Elements.Model.All;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the element names declared for section, or null when section is
+		/// not one of the names in Section.
+		/// </summary>
+		public static string[] ElementsOf(string section) {
+			string[] names = Lookup(section);
+			return names == null ? null : (string[])names.Clone();
+		}
+
+		/// <summary>
+		/// True when element is one of the names declared for section; false for an unknown
+		/// section, an unknown element or a name differing only in case, as XML names do.
+		/// </summary>
+		public static bool IsKnownElement(string section, string element) {
+			string[] names = Lookup(section);
+			return names != null && Array.IndexOf(names, element) >= 0;
+		}
+
+		/// <summary>
+		/// True when section is one of the names in Section, compared ordinally.
+		/// </summary>
+		public static bool IsKnownSection(string section) {
+			return Array.IndexOf(Section.All, section) >= 0;
 		}
 
 		public struct Elements {
 			public struct Settings {
 				public const string InitialDatabase = "InitialDatabase";
 				public const string SuperAdvancedUser = "SuperAdvancedUser";
+
+				internal static readonly string[] All = { InitialDatabase, SuperAdvancedUser };
 			}
 			public struct Modes {
 				public const string Mode = "Mode";
@@ -53,6 +93,13 @@
 				public const string HorizontalBackPorch = "HBPorch";
 				public const string HorizontalPolarity = "HPol";
 				public const string Interlaced = "Interlaced";
+
+				internal static readonly string[] All = {
+					Mode, Width, Height, HideMode, UseInternal, PixelClock, RefreshRate,
+					VerticalFrontPorch, VerticalSync, VerticalBackPorch, VerticalPolarity,
+					HorizontalRate, HorizontalFrontPorch, HorizontalSync, HorizontalBackPorch,
+					HorizontalPolarity, Interlaced
+				};
 			}
 			public struct Model {
 				public const string MonitorType = "MonitorType";
@@ -62,6 +109,8 @@
 				/// </summary>
 				public const string DigitalFormat = "DigitalType";
 				public const string HideUnspecifiedModes = "HideUnspecifiedModes";
+
+				internal static readonly string[] All = { MonitorType, DigitalFormat, HideUnspecifiedModes };
 			}
 		}
 	}
